When wiring pins in sequence with Alt held, the first pin that already has a wire ends the run, and the rest must be drawn by hand. Holding Shift as well as Alt should pass over wired pins and continue with the free ones. Alt alone must behave as today.

With Alt held, the code walks the source pins after the one just used and looks for a target pin for each. Before pairing, it asks whether the source pin or the candidate target pin already appears in Connectors, and if so sets isValid to false. That flag is set to true once, before the outer loop, and never again, so a single occupied pin on either side blocks every later pair. This is a sensible cautious default, but it makes the shortcut nearly useless on a block that is already partly wired.

I want the tolerant behaviour as an explicit choice, not a new default, because stopping at a wired pin may be what someone relies on to avoid unexpected wires. Resetting isValid for each source pin would change plain Alt for everybody, so I leave the flag alone and bypass it only when Shift is down. Ctrl would be a poorer modifier: on keyboard layouts with AltGr, the right Alt key also reports Ctrl, so those users would get the new mode without asking. Shift is read once before the loop, so releasing it midway cannot mix the two modes in one run.

Take a source whose pins 0 to 3 are all enabled outputs and a target whose pins 0 to 3 are all inputs, with a wire just drawn from 0 to 0. If target pin 1 is already taken, Alt alone adds nothing more. With Shift too, source 1 goes to target 2 and source 2 to target 3, and source 3 finds no pin left. If source pin 1 is the taken one instead, Alt alone again adds nothing, while Shift gives source 2 to target 1 and source 3 to target 2: a skipped source pin does not use up a target pin.

The visible difference is for anyone who already holds Shift along with Alt, who now gets skipping instead of a stop. The comment above the branch says the first wired pin always ends pairing, so it has to be qualified. Tests should pin down both examples with and without Shift. It still has to be checked by hand that the diagram control gives Shift no conflicting meaning while a connector is being drawn.

@@ -123,8 +123,9 @@
 			// With Alt held, further pin pairs are wired automatically. Each later enabled output
 			// pin of the source is paired with the first free input pin after the last target pin
 			// used. For example, a drag from source pin 0 to target pin 2 then tries source 1 with
-			// target 3, source 2 with target 4, and so on. Because isValid is never reset, the
-			// first already-wired pin met stops all further pairing.
+			// target 3, source 2 with target 4, and so on. With Alt alone isValid is never reset, so
+			// the first already-wired pin met stops all further pairing. With Shift held as well,
+			// already-wired pins on either side are passed over and pairing goes on.
 			if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
 			{
 				// After a swap beginItem is the original end item, so the start indices come from
@@ -132,12 +133,19 @@
 				sourcePointIndx = ReferenceEquals(beginItem, c.BeginItem) ? c.BeginItemPointIndex : c.EndItemPointIndex;
 				targetPointIndx = ReferenceEquals(beginItem, c.BeginItem) ? c.EndItemPointIndex : c.BeginItemPointIndex;
 				var isValid = true;
+				// Read once, so releasing Shift midway does not change how the run continues.
+				var skipWiredPins = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 				for (int indx = sourcePointIndx + 1; indx < beginItem.ConnectionPoints.Count; indx++)
 				{
 					if (!sourceObject.ConnectionPoints.ElementAt(indx).IsTarget && sourceObject.ConnectionPoints.ElementAt(indx).IsEnabled)
 					{
 						if (_viewModel.Connectors.Any(x => x.SourcePinID == sourceObject.ConnectionPoints.ElementAt(indx).ID))
 						{
+							// A skipped source pin does not use up a target pin.
+							if (skipWiredPins)
+							{
+								continue;
+							}
 							isValid = false;
 						}
 						for (int j = targetPointIndx + 1; j < endItem.ConnectionPoints.Count; j++)
@@ -146,6 +154,10 @@
 							{
 								if (_viewModel.Connectors.Any(x => x.TargetPinID == targetObject.ConnectionPoints.ElementAt(j).ID))
 								{
+									if (skipWiredPins)
+									{
+										continue;
+									}
 									isValid = false;
 								}
 
